Each animation type can define enter, idle and exit stages, but the component does nothing with that structure. When an enter clip ends it only reports the end, over and over, and every caller has to chain the stages itself and remember which stage it started. There is also no simple way to tell a looping idle to wind down through its exit clips. Add an opt-in inspector option, `auto_advance_stages`, that runs enter, idle and exit in order. Add a `finish()` call that sends the playing type to its exit stage, and a way to read the current stage. Behaviour with the option off must stay as it is today.

Today `Play` takes a type, a stage and a slot. It scans `anim_infos` for the first entry of that type whose chosen stage has clips, starts the clip and stores the slot and the type in `current_anim_slot` and `current_anim_info`. It never records which stage it started, so nothing later can tell an enter clip from an idle or exit clip. In `update` the end of a clip is handled in one place. Once `frame >= state.length`, a clip whose wrap mode is not `Loop` calls `EndAnimEvent(current_anim_info, transform)`, and a looping clip drops whole cycles from `frame`. The enter/idle/exit split in `anim_info_ext` is therefore only a way of grouping clips for manual calls. Every owner of this component has to catch the end callback, work out which stage just finished, and call `Play` again with the next one.

The first piece is to remember the stage. A private `current_anim_state` is set next to `current_anim_slot` and `current_anim_info` at the one point where `Play` commits to a slot, so a failed `Play` leaves it alone just as it leaves the slot and type alone. `reset` puts it back to `enter` along with clearing the type. A public `get_current_anim_state()` sits beside `get_current_anim_info()` so callers can read both. The value only means something while the type is not `Null`, and I say so in its summary.

The second piece is a rule for what comes next. From enter, the next stage is idle if the type has idle clips, otherwise exit if it has exit clips. From idle, it is exit if present. From exit there is nothing. A private `advance_stage()` applies that rule and then simply calls `Play(current_anim_info, next)`.

The code offers another option: track the index of the entry that was picked and advance within that same entry. I am not doing that. `anim_info_ext` documents that several entries may share a type and that `Play` falls through to the next entry when a stage is empty. A caller who chains stages by hand today gets exactly that fall-through, so having the automatic chain call `Play` means it picks the same clips a manual chain would. The selection switch and clip start also stay in one place and are not copied. The cost is that with several entries of one type, the idle clip may come from a different entry than the enter clip. That is already true for manual chaining, so I keep it consistent.

To know whether a stage exists without starting it, I need `has_stage(type, stage)`. It walks `anim_infos` the way `Play` does and returns true for the first entry of the type whose stage array is non-null and non-empty. There is one gap: `Play` also skips an entry whose picked element is null, which `has_stage` does not check. So `advance_stage` does not trust `has_stage` alone. After calling `Play` it returns `current_anim_state == next`. Since `next` always differs from the current stage, that comparison is true exactly when `Play` committed a new slot.

In `update`, the non-looping branch now asks `advance_stage()` first. If it succeeds, `update` returns at once. Otherwise it calls `EndAnimEvent` as before. The early return matters for two reasons. `Play` has just set `frame = 0`, and the trailing `frame += Time.deltaTime` would otherwise start the new stage one tick in. We are also inside the `foreach` over the animation's states, and leaving immediately avoids touching that enumeration after switching clips. `Play` only rewinds and plays an existing clip by name, so the state collection itself does not change. `hit_done` is already cleared in that branch, and `Play` clears both hit flags again.

The whole chain is gated by a public serialized `auto_advance_stages` that defaults to false. This keeps behaviour unchanged for everyone who does not ask for it. With the flag off, `advance_stage` returns false before looking at anything, and the branch reduces to the old `EndAnimEvent` call on every update past the clip length. That matters because an owner may rely on the end callback after an enter clip to drive its own logic. I update the comment above that block, which says a non-looping clip reports its end on every update, so it also mentions the hand-over.

A looping idle never reaches the end branch, so the chain needs an explicit exit. `finish()` returns false when nothing is playing, when the exit stage is already running, or when the type has no exit clips. Otherwise it calls `Play(current_anim_info, AnimState.exit)` and reports whether the stage actually became exit. It works whether or not `auto_advance_stages` is set, since jumping to the exit clips is useful on its own. Called during enter, it cuts the enter clip short on purpose. Its slot choice is `Play`'s default of -1, so it is random like any other default call.

Here is an example. An `Attack` entry has one non-looping enter clip of length 0.5, one looping idle clip and one non-looping exit clip. Today `Play(Attack)` starts the enter clip. Once `frame` reaches 0.5, every update calls `EndAnimEvent(Attack, transform)` until the owner plays something else. With the flag on, the first update at or past 0.5 calls `Play(Attack, idle)`. The idle clip starts with `frame` at 0, its events rearmed and the stage reading `idle`, and no end event fires. The idle then loops through the existing wrap branch. `finish()` switches to the exit clip. When that ends there is no next stage, so `EndAnimEvent(Attack, transform)` fires on each update exactly as today.

A second example is a `Hit` entry with only an enter clip. With the flag on, `advance_stage` finds neither idle nor exit and returns false, so the end is reported the same way as now. If the idle clip were not looping, it would reach its end and hand over to exit. If the type had exit clips but no idle clips, enter would go straight to exit.

Slots without a clip still become current, and their events run on the timer alone. The end detection in `update` only matches an animation state whose clip equals the slot's clip, so such a slot never reaches that branch and never auto-advances. `finish()` still moves it on. I leave that as it is because such slots also never report an end today.

Everything else in `Play`, including its treatment of `slot`, stays untouched, and the only new public surface is the field, the getter and `finish`. The module header comment gets a sentence describing the option and `finish`, so it no longer says `update` only wraps or reports the end of a clip.

A test should first check that with `auto_advance_stages` false, a non-looping clip past its length fires the end delegate on every update and the stage stays `enter`. With the flag on, it should check the enter-to-idle switch: no end delegate fires on that update, `get_current_anim_state()` reads `idle`, and the next update sees `frame` counting from 0. It should also cover an idle loop surviving many cycles, `finish()` returning true and switching to exit, `finish()` returning false during exit or with no exit clips, and the end delegate firing once exit runs out.

@@ -3,7 +3,9 @@
  * exit stages. Play finds the first entry of the requested type whose chosen stage has clips,
  * picks one slot, starts its clip and makes it current. update, called each frame after
  * initialize, runs the same event clock as anims_bank against that slot: it tracks the hit window,
- * fires effects and sounds once, and wraps or reports the end of the clip.
+ * fires effects and sounds once, and wraps or reports the end of the clip. With
+ * auto_advance_stages set, a non-looping enter or idle clip that ends starts the next stage of the
+ * same type instead, and finish moves the playing type on to its exit stage.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 public class anims_bank_ext : MonoBehaviour {
 	
 	public anim_info_ext[] anim_infos;
+	
+	/// <summary>
+	/// When set, a non-looping enter or idle clip that ends starts the next non-empty stage of the
+	/// same type (idle after enter, exit after enter or idle) instead of reporting its end.
+	/// </summary>
+	public bool auto_advance_stages = false;
 	
 	public enum AnimState{
 		enter,
@@ -68,6 +76,11 @@
 	/// </summary>
 	private anim_slot current_anim_slot;
 	
+	/// <summary>
+	/// Stage of the last successful Play; meaningful only while current_anim_info is not Null.
+	/// </summary>
+	private AnimState current_anim_state = AnimState.enter;
+	
 	private AudioSource audio_source;
 	
 	private bool hit_enabled;
@@ -95,6 +108,10 @@
 	
 	public bool get_hit_enabled(){
 		return hit_enabled;
+	}
+	
+	public AnimState get_current_anim_state(){
+		return current_anim_state;
 	}
 	
 	public AnimType get_current_anim_info(){
@@ -151,12 +168,17 @@
 			if(animation!=null){
 				foreach (AnimationState state in animation) {
 					if(state.clip == current_anim_slot.clip){
-						// Past the clip length, a non-looping clip reports its end on every
-						// update; a looping one drops whole cycles, and its events stay done after
-						// the first.
+						// Past the clip length, a non-looping clip hands over to the next stage
+						// when auto_advance_stages allows it, and otherwise reports its end on
+						// every update; a looping one drops whole cycles, and its events stay done
+						// after the first.
 						if(frame >= state.length){
 							hit_done = false;
 							if(state.clip.wrapMode != WrapMode.Loop){
+								if(advance_stage()){
+									// The new stage starts at frame 0 on the next update.
+									return;
+								}
 								EndAnimEvent(current_anim_info,transform);
 							}else{
 								frame -= Mathf.Floor(frame/state.length) * state.length;
@@ -196,8 +218,65 @@
 	}
 	
 	
+	private bool has_stage(AnimType a, AnimState st){
+		if(anim_infos==null)
+			return false;
+		for(int i=0;i<anim_infos.Length;++i){
+			if(anim_infos[i].type != a)
+				continue;
+			anim_slot[] slots = null;
+			switch(st){
+				case AnimState.enter:
+				slots = anim_infos[i].enter;
+				break;
+				case AnimState.idle:
+				slots = anim_infos[i].idle;
+				break;
+				case AnimState.exit:
+				slots = anim_infos[i].exit;
+				break;
+			}
+			if(slots!=null && slots.Length>0)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts the stage after the current one through Play, so the same fall-through over entries
+	/// applies. Returns true only if Play made the new stage current.
+	/// </summary>
+	private bool advance_stage(){
+		if(!auto_advance_stages)
+			return false;
+		AnimState next;
+		if(current_anim_state == AnimState.enter && has_stage(current_anim_info,AnimState.idle)){
+			next = AnimState.idle;
+		}else if(current_anim_state != AnimState.exit && has_stage(current_anim_info,AnimState.exit)){
+			next = AnimState.exit;
+		}else{
+			return false;
+		}
+		Play(current_anim_info,next);
+		return current_anim_state == next;
+	}
+	
+	/// <summary>
+	/// Moves the playing type on to its exit stage. Returns false when nothing is playing, the
+	/// exit stage is already running or the type has no exit clips.
+	/// </summary>
+	public bool finish(){
+		if(current_anim_info == AnimType.Null || current_anim_state == AnimState.exit)
+			return false;
+		if(!has_stage(current_anim_info,AnimState.exit))
+			return false;
+		Play(current_anim_info,AnimState.exit);
+		return current_anim_state == AnimState.exit;
+	}
+	
 	public void reset(){
 		current_anim_info = AnimType.Null;
+		current_anim_state = AnimState.enter;
 		frame = 0;
 		if(animation != null)
 			animation.Stop();
@@ -260,6 +339,7 @@
 					
 					current_anim_slot = anims;
 					current_anim_info = a;
+					current_anim_state = st;
 					
 					frame = 0;
 
